Every typed reader on the XML node extensions (bool, double, int, string, date and colour) repeats the same lookup. Each checks that the node has an attribute collection, fetches the named attribute, returns early when it is missing, and keeps a mutable result variable seeded with the default. Six copies of this boilerplate make the readers hard to scan, and any fix to the lookup rule has to be made six times. I want the lookup written once and shared by all readers. Every reader must keep exactly what it returns today, including its default and parsing behaviour.

Right now each Read method has the same skeleton. It sets a local result to def and tests xmlNode.Attributes for null. It indexes the collection by attributeName and returns result early when the attribute is null. Only after that does it do its own work: Boolean.TryParse, Double.TryParse, Int32.TryParse or DateTime.TryParse, a plain copy of attribute.Value for strings, or Convert.ToInt32 inside a try for colours. The type-specific part is one or two lines per method. The shared part is around ten. The early return inside the null check and the fall-through return at the bottom send the default back through two exits, which makes each method read as more involved than it is.

The duplication is mechanical, so I want one private helper that does the lookup and reports whether a value was found. I am choosing a Try-style shape, a Boolean return with the raw text as an out parameter. It fits the TryParse calls each reader already makes, so most readers collapse to one condition that chains the lookup and the parse with &&. The alternative, a helper that returns null for a missing attribute, would also work, because XmlAttribute.Value is never null for an attribute that exists. But every caller would then need its own null test, and the Boolean form says the intent more directly.

The helper is private and static. It is not an extension method, so it adds nothing to the public surface of XmlNode. The public signatures of ReadBool, ReadDouble, ReadInt, both ReadString overloads and ReadColor stay exactly as they are. The DateTime overload also keeps the name ReadString, since callers pick it by the type of def and renaming it would break them.

With the helper in place, each parsing reader becomes one if. If the attribute text is found and parses, the method returns the parsed value; otherwise it returns def. ReadString returns the text when it is found and def otherwise. ReadColor keeps its try/catch around Color.FromArgb(Convert.ToInt32(text)), returns from inside the try on success, and falls through to def when the conversion throws. The mutable result local goes away in every method, so each one has a single visible default path.

The existing comments carry behaviour that matters, and I keep all of them. Some note that Boolean.TryParse ignores letter case and that "1" or "yes" fail. Others say Double parsing follows the current culture, that out-of-range or fractional Int32 text falls back to def, and that DateTime uses the current culture's formats. ReadString's note that a present but empty attribute gives "" and not def stays beside the return that does it. The colour comment on the ARGB integer encoding stays too. The remark that Attributes is null for text nodes moves into the helper, because that is now where the check happens. ReadBool keeps a short line saying def comes back unchanged in that case.

Behaviour has to stay identical, so I check the edge cases against the new lines. If Attributes is null, the helper returns false, and every reader returns def, as before. If the attribute is missing, the same happens. If the attribute is present but empty, ReadString returns "", because the helper returns true with an empty string. The parsing readers get false from TryParse on "" and return def, as they did. ReadColor calls Convert.ToInt32 on "", which throws FormatException, and the catch sends back def, as before. A null xmlNode still throws NullReferenceException, now from the helper's xmlNode.Attributes access and not the reader's own. The exception type is the same.

Two worked cases show the mapping. With an element carrying size="42", ReadInt(node, "size", 7) gives 42 today: Attributes is non-null, the attribute exists and Int32.TryParse succeeds. Under the new lines the helper hands back "42", the parse succeeds and the method returns 42. With size="abc", today's code leaves result at 7 and returns it. The new code's condition is false because TryParse fails, and it returns def, which is 7. For ReadColor with value="-16777216", both versions return opaque black. With value="#FF0000", both hit the catch and return def.

The out parameter for the parsed value has to be declared before the combined condition. I declare the text and value locals up front in each reader, in the style the file already uses with "Int32 value;". The file targets plain C# without inline out declarations, so I keep the separate declaration lines to match.

Nothing else in the file depends on the removed locals. RemoveChilds is untouched, since it does not read attributes. The file header comment says each Read method returns the default when the node has no attribute collection or lacks the attribute, and otherwise parses with TryParse. That stays true, so it needs no change. The helper goes at the end of the class, after ReadColor, so the public readers stay together at the top in their current order.

A test should pin the cases above for each reader. These are a text node whose Attributes is null, an element without the attribute, an element with an empty attribute, and well-formed and malformed values. The empty-attribute case matters most. It is a place where ReadString and the parsing readers differ, giving "" against def, and the helper must not blur that by treating empty text as missing. A colour test with an overflowing value such as "3000000000" confirms the catch still returns def.

@@ -45,27 +45,17 @@
         /// <returns></returns>
         public static Boolean ReadBool(this XmlNode xmlNode, String attributeName, Boolean def)
         {
-            // Attributes is null for nodes that are not elements, such as text nodes, and then def
-            // comes back unchanged.
-            Boolean result = def;
-            if (xmlNode.Attributes != null)
+            // A missing attribute, or a node without attributes, returns def unchanged.
+            String text;
+            Boolean value;
+            // Boolean.TryParse accepts "true" or "False" in any letter case, with surrounding
+            // whitespace; "1" or "yes" fail and leave def.
+            if (TryGetAttributeValue(xmlNode, attributeName, out text) && Boolean.TryParse(text, out value))
             {
-                XmlAttribute attribute = xmlNode.Attributes[attributeName];
-                if (attribute == null)
-                {
-                    return result;
-                }
-
-                Boolean value;
-                // Boolean.TryParse accepts "true" or "False" in any letter case, with surrounding
-                // whitespace; "1" or "yes" fail and leave def.
-                if (Boolean.TryParse(attribute.Value, out value))
-                {
-                    result = value;
-                }
+                return value;
             }
 
-            return result;
+            return def;
         }
 
         /// <summary>
@@ -77,25 +67,16 @@
         /// <returns></returns>
         public static Double ReadDouble(this XmlNode xmlNode, String attributeName, Double def)
         {
-            Double result = def;
-            if (xmlNode.Attributes != null)
+            String text;
+            Double value;
+            // Parsing uses the current culture, so "1.5" fails and leaves def under a culture
+            // whose decimal separator is a comma.
+            if (TryGetAttributeValue(xmlNode, attributeName, out text) && Double.TryParse(text, out value))
             {
-                XmlAttribute attribute = xmlNode.Attributes[attributeName];
-                if (attribute == null)
-                {
-                    return result;
-                }
-
-                Double value;
-                // Parsing uses the current culture, so "1.5" fails and leaves def under a culture
-                // whose decimal separator is a comma.
-                if (Double.TryParse(attribute.Value, out value))
-                {
-                    result = value;
-                }
+                return value;
             }
 
-            return result;
+            return def;
         }
 
         /// <summary>
@@ -107,25 +88,16 @@
         /// <returns></returns>
         public static Int32 ReadInt(this XmlNode xmlNode, String attributeName, Int32 def)
         {
-            Int32 result = def;
-            if (xmlNode.Attributes != null)
+            String text;
+            Int32 value;
+            // Out-of-range text such as "3000000000", or a fractional value like "1.5", fails
+            // to parse and leaves def.
+            if (TryGetAttributeValue(xmlNode, attributeName, out text) && Int32.TryParse(text, out value))
             {
-                XmlAttribute attribute = xmlNode.Attributes[attributeName];
-                if (attribute == null)
-                {
-                    return result;
-                }
-
-                Int32 value;
-                // Out-of-range text such as "3000000000", or a fractional value like "1.5", fails
-                // to parse and leaves def.
-                if (Int32.TryParse(attribute.Value, out value))
-                {
-                    result = value;
-                }
+                return value;
             }
 
-            return result;
+            return def;
         }
 
         /// <summary>
@@ -137,21 +109,15 @@
         /// <returns></returns>
         public static String ReadString(this XmlNode xmlNode, String attributeName, String def)
         {
-            String result = def;
-            if (xmlNode.Attributes != null)
+            String text;
+            // Unlike the parsing readers, an attribute that is present but empty returns ""
+            // instead of def.
+            if (TryGetAttributeValue(xmlNode, attributeName, out text))
             {
-                XmlAttribute attribute = xmlNode.Attributes[attributeName];
-                if (attribute == null)
-                {
-                    return result;
-                }
-
-                // Unlike the parsing readers, an attribute that is present but empty returns ""
-                // instead of def.
-                result = attribute.Value;
+                return text;
             }
 
-            return result;
+            return def;
         }
 
         /// <summary>
@@ -164,23 +130,14 @@
         public static DateTime ReadString(this XmlNode xmlNode, String attributeName, DateTime def)
         {
             // Parsed with the current culture's date formats; unparseable text keeps def.
-            DateTime result = def;
-            if (xmlNode.Attributes != null)
+            String text;
+            DateTime value;
+            if (TryGetAttributeValue(xmlNode, attributeName, out text) && DateTime.TryParse(text, out value))
             {
-                XmlAttribute attribute = xmlNode.Attributes[attributeName];
-                if (attribute == null)
-                {
-                    return result;
-                }
-
-                DateTime value;
-                if (DateTime.TryParse(attribute.Value, out value))
-                {
-                    result = value;
-                }
+                return value;
             }
 
-            return result;
+            return def;
         }
 
         /// <summary>
@@ -192,29 +149,49 @@
         /// <returns></returns>
         public static Color ReadColor(this XmlNode xmlNode, String attributeName, Color def)
         {
-            Color result = def;
-            if (xmlNode.Attributes != null)
+            String text;
+            if (TryGetAttributeValue(xmlNode, attributeName, out text))
             {
-                XmlAttribute attribute = xmlNode.Attributes[attributeName];
-                if (attribute == null)
-                {
-                    return result;
-                }
-
                 try
                 {
                     // The attribute must hold a decimal integer packing alpha in the top byte.
                     // "-16777216" (0xFF000000) gives opaque black, while "255" gives fully
                     // transparent blue. Hex text such as "#FF0000", or an overflowing value,
                     // throws inside the try and leaves def.
-                    result = Color.FromArgb(Convert.ToInt32(attribute.Value));
+                    return Color.FromArgb(Convert.ToInt32(text));
                 }
                 catch
                 {
                 }
             }
 
-            return result;
+            return def;
+        }
+
+        /// <summary>
+        /// 尝试读取节点属性的原始文本。
+        /// </summary>
+        /// <param name="xmlNode">宿主节点。</param>
+        /// <param name="attributeName">属性名称。</param>
+        /// <param name="value">属性文本；未找到时为 null。</param>
+        /// <returns>找到属性时返回 true。</returns>
+        private static Boolean TryGetAttributeValue(XmlNode xmlNode, String attributeName, out String value)
+        {
+            // Attributes is null for nodes that are not elements, such as text nodes.
+            value = null;
+            if (xmlNode.Attributes == null)
+            {
+                return false;
+            }
+
+            XmlAttribute attribute = xmlNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            value = attribute.Value;
+            return true;
         }
     }
 }
